The auto peak results page picks between "The design area {0} was peaked." and "The design areas {0} were peaked." by looking for a comma in the list of area names. That is a guess about text. A single area whose own name contains a comma is reported as several areas, and the sentence about the sprinklers is wrong in the same way. The wording should follow the number of areas that were actually peaked, for both sentences. The existing texts, the message for no peaked areas and the page title should stay as they are.

The page asks readPeaked for a count, but it only compares that count with zero and then throws it away. When the result is above zero, it fetches the names through getPeaked and tests strPeaked.Contains(",") to decide between the plural and the singular message. So the number of areas is known at the moment of the first test, and a few lines later it is derived again from the display string, which is a weaker source.

The comma test is right only while a comma is always a separator and never part of a name. Take one peaked area named "Hall 1, north", with readPeaked returning 1 and getPeaked returning that name. The present condition is true, so the user reads "The design areas Hall 1, north were peaked." followed by "The sprinklers in the design areas have been changed." This looks like two areas, "Hall 1" and "north", on the page that is meant to summarise what the run altered. Area names are probably entered by the user, so such a name is plausible, although that still has to be checked.

The opposite mistake is possible too. If getPeaked ever separates names with something other than a comma, a result such as "A1; A2" gives the singular message for two areas. Nothing would fail visibly, because both branches produce a well-formed sentence. The wording of this page should not depend on how another class happens to format its list.

I keep the value from readPeaked in a local variable, peakedCount, and let it make both decisions. Above zero still means that there is something to report, and peakedCount > 1 selects the plural. With the count at 1 and the name "Hall 1, north", the page now shows "The design area Hall 1, north was peaked." and "The sprinklers in the design area have been changed." With a count of 2 and "A1, A2" the condition is true, so the plural message appears exactly as it does today. A count of 1 with "A1" likewise keeps the singular message.

I considered a stricter string test, for example splitting on a comma followed by a space, or trimming the list first. Neither helps with "Hall 1, north", because the text inside that name is identical to a separator. The string alone does not carry the information, while the count does. This relies on readPeaked returning the number of areas, which is how the existing comment describes it; I still want to confirm that in its implementation, because a count of sprinklers, for instance, would give the wrong grammar.

The order of the two calls matters to me as well. The name readPeaked suggests that it may load the state that getPeaked then formats, so I keep it first, call it once per display, and still call getPeaked only when the count is above zero. I declare peakedCount with var because only its comparison with a number matters here, and the exact numeric type of the return value is then irrelevant.

While doing this I separate two jobs that localize mixes. Setting wTitle remains there, and choosing the result text moves to showPeakResults, which Window_Loaded calls straight after localize and before the window gets its width and height. The title is therefore still set before the result text. The sentences themselves go into peakedMessage, which receives the names and a flag for several areas. I keep four complete texts instead of assembling them from fragments such as "was" and "were", because translations need whole sentences and the existing keys passed to ZenbeRel.res.Str must continue to match.

The comment at the top of the file explains the comma rule with "A1, A2" and "A1", so it has to describe the count instead, and the comment beside the old condition goes away with it. The wizard creates this page with new Page17_PeakResults(), without arguments, and that remains valid because only private methods are involved. The only difference a user can notice is the wording in cases where the comma and the count disagree.

A test should pin down the combinations where the two rules differ: a count of 1 with a comma in the name must give both singular sentences, and a count of 2 without any comma must give both plural ones. The ordinary cases, 1 with "A1" and 2 with "A1, A2", belong beside them to show that the common output is unchanged. A count of 0 should give "No design areas were peaked." without getPeaked being called. Since peakedMessage is private, such checks would probably go through the loaded page with prepared design areas.

@@ -1,8 +1,8 @@
 /*
  * Shows the final summary of the auto peak run and closes the wizard on Next. It lists which
- * design areas were peaked, or says that none were. The singular or plural wording is chosen by
- * checking whether the string from getPeaked contains a comma: "A1, A2" gives the plural message
- * and "A1" the singular one.
+ * design areas were peaked, or says that none were. The wording follows the count from readPeaked:
+ * one area gives the singular message and more than one the plural message. The string from
+ * getPeaked is only displayed, so a comma inside an area name does not affect the wording.
  */
 using System;
 using BelsaVia;
@@ -31,6 +31,7 @@
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             localize();
+            showPeakResults();
 
             mainForm.Width = 300;
             mainForm.Height = 150;
@@ -39,28 +40,35 @@
         private void localize()
         {
             mainForm.wTitle.Text = ZenbeRel.res.Str("Auto peak calculation results");
+        }
 
-            // The count from readPeaked decides between the peaked-areas message and the no-areas
-            // message before getPeaked is called.
-            if (vCalcData.table.designAreas.readPeaked() > 0)
+        private void showPeakResults()
+        {
+            // The count from readPeaked is taken once, before getPeaked is called. It decides
+            // between the messages for no area, one area and several areas.
+            var peakedCount = vCalcData.table.designAreas.readPeaked();
+            if (peakedCount > 0)
             {
                 string strPeaked = vCalcData.table.designAreas.getPeaked();
-                // A comma in the list is taken to mean more than one area.
-                if (strPeaked.Contains(","))
-                {
-                    lbl1.Text = string.Format(ZenbeRel.res.Str("The design areas {0} were peaked."), strPeaked) + Environment.NewLine +
-                                ZenbeRel.res.Str("The sprinklers in the design areas have been changed.");
-                }
-                else
-                {
-                    lbl1.Text = string.Format(ZenbeRel.res.Str("The design area {0} was peaked."), strPeaked) + Environment.NewLine +
-                                ZenbeRel.res.Str("The sprinklers in the design area have been changed.");
-                }
+                lbl1.Text = peakedMessage(strPeaked, peakedCount > 1);
             }
             else
             {
                 lbl1.Text = ZenbeRel.res.Str("No design areas were peaked.");
             }
+        }
+
+        // The texts stay whole sentences, so that each one can be translated on its own.
+        private static string peakedMessage(string strPeaked, bool severalAreas)
+        {
+            if (severalAreas)
+            {
+                return string.Format(ZenbeRel.res.Str("The design areas {0} were peaked."), strPeaked) + Environment.NewLine +
+                       ZenbeRel.res.Str("The sprinklers in the design areas have been changed.");
+            }
+
+            return string.Format(ZenbeRel.res.Str("The design area {0} was peaked."), strPeaked) + Environment.NewLine +
+                   ZenbeRel.res.Str("The sprinklers in the design area have been changed.");
         }
 
         #region BUTTONS
